When a milestone is achieved, the modal runs its consequences straight on from the reward and chapter lines, as if they were more of the same, and then prints all of the evidence above the buttons. The outcome is hard to pick out, and a well-documented milestone puts a long list between the player and Continue.

Consequences should appear as their own titled list, with nothing shown when there are none. The evidence should sit under a label, folded until the player opens it, and folded again for each new milestone. Bypassed milestones should read as they do now.

The achieved variant says several different things at once. The chapter line ends with " begins: back to level 1, stats and followers kept.", its span closes, and the loop over m.Consequences then opens more bare spans inside the same container. Nothing marks where the fixed news ends and the story-specific news starts. The consequences are the part that differs from milestone to milestone, so they deserve better than trailing along as extra spans.

The evidence has the opposite problem. EvidenceList is opened directly after that container with no title of its own here, and it receives everything m.EvidenceSeenBy(m.OwnerId) returns. The modal-actions div comes after it, so the more evidence there is, the further away "See goals" and "Continue" end up. Evidence is worth having, because it explains why the goal counted, but it is background reading and not the announcement.

So I want three layers in the achieved block: the fixed reward and chapter news as it stands, then a titled list of consequences, then the evidence behind a label. The container closes right after the chapter span, and the consequences move into a separate div with an h3 reading "What changes now" and a ul with one li per entry. The text of each consequence is passed through unchanged, and the order is still the order of the loop.

Take an achieved milestone with Me.Chapter at 2 and two consequences, "Rent goes up" and "A rival takes notice". Under the present lines the chapter span is followed by two sibling spans holding those sentences, with no whitespace or heading emitted between them. Under the new lines the chapter span is the last thing in its container, and below it comes the heading "What changes now" with two list items. The same words reach the player, but they now read as a list of results.

A heading brings one edge case the bare loop does not have. With zero consequences the loop simply emits nothing, whereas an unconditional heading would stand over an empty list. I therefore guard the section with m.Consequences.Any(), which needs System.Linq. The collection is already enumerated by foreach and is most probably an ordinary list, so asking it first whether it has an entry costs next to nothing.

For the evidence I choose the native details and summary elements over a boolean field with a toggle button. A field would mean a click handler, an expanded attribute to keep in step, and a render each time the player opens or closes the section. The browser already does all of that for details, including keyboard operation. The open attribute is never written by this component, so a re-render for some unrelated game change has no reason to close a section the player is reading. The summary text is "How you earned it", and EvidenceList sits inside with exactly the Items value it receives today.

Leaving the folding to the browser does create one trap. If a player opens the evidence for one achievement, presses Continue, and another achievement is waiting, the renderer would match the new tree against the old one by sequence number. It would keep the same details node, and that node would still be open. The second announcement would then start with its evidence unfolded, which contradicts the point of the change.

The remedy is to key the outermost div on the milestone with SetKey(m). When m is a different milestone, the old backdrop is discarded and a fresh one is built, so details starts closed. While m is the same object, the key matches and the node survives re-renders. For two achievements in a row, without the key the sequence is open, Continue, still open; with the key it is open, Continue, closed. The key relies on the game handing back the same milestone object, or an equal one, until it is acknowledged. That is probably so, since the click handlers pass that very object to Game.AcknowledgeMilestone, but I still have to check it, because a fresh unequal copy per render would fold the section under the player's hand.

I considered folding the consequences as well, or putting both lists behind a single label. I decide against it because consequences are things the player has to act on, while the evidence only looks back. I also leave the bypassed branch alone. Its paragraph says the goal no longer fits the story, and whether a bypassed milestone carries consequences that really took effect is a question for the game rules, not for this layout. Only its sequence number moves.

The sequence numbers need care, since they are written by hand and should rise in source order. The new section and the fold take 30 to 44, so the bypassed paragraph becomes 45 and the actions run from 46 to 57. Reusing numbers or leaving the tail at 36 would still render, but it would give the differ misleading hints just where the two branches rejoin. The handlers, the /goals link and the button labels remain as they are.

Outside this component little has to follow. MainLayout opens MilestoneModal by type, and nothing public on the class changes, so that line keeps working. The two new class names, milestone-consequences and milestone-evidence, are hooks for styling; without any rules the browser's default list and disclosure looks are usable, though the stylesheet probably wants a small addition for spacing. I also want to look at what EvidenceList shows for an empty set, because an opened section with nothing in it would look odd. That decision belongs to EvidenceList, so I do not hide the label here. The header comment and the class summary both describe the achieved block, so they have to mention the separate list and the folded evidence.

A component test should pin down four things. An achieved milestone with two consequences renders two li elements under the heading and none of those texts as a sibling of the chapter span. One with no consequences renders no "What changes now" at all. The evidence sits inside a details element without an open attribute, and that element is a new one after moving from one achievement to the next. Finally, a bypassed milestone renders its paragraph and both actions, with neither the list nor the fold.

@@ -2,7 +2,9 @@
  * Shows one modal for a resolved milestone. It renders nothing when Me is null, while
  * Me.EventPending is true, or when Game.UnannouncedMilestone is null. Only
  * MilestoneStatus.Completed counts as achieved and gets the reward, chapter, consequence and
- * evidence block; every other status gets the bypassed text. Both actions call
+ * evidence block; every other status gets the bypassed text. Within that block the consequences
+ * have their own titled list, left out when there are none, and the evidence starts folded.
+ * Both actions call
  * Game.AcknowledgeMilestone with the milestone captured at render, and "See goals" also follows
  * its link.
  */
@@ -10,13 +12,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 
 namespace Brinobex.Components.Shared;
 
 /// <summary>
 /// Announces a milestone the player has resolved, whether achieved or bypassed. It shows the
 /// reason, and for an achievement the follower reward, the new chapter, the consequences and
-/// the evidence that earned it. Shown once per milestone, after any pending event.
+/// the evidence that earned it, folded until the player opens it. Shown once per milestone,
+/// after any pending event.
 /// </summary>
 public class MilestoneModal : GameComponent
 {
@@ -32,6 +36,9 @@
         // variant.
         var won = m.Status == MilestoneStatus.Completed;
         __builder.OpenElement(0, "div");
+        // Keyed by milestone so the next one gets fresh elements. Otherwise evidence the player
+        // unfolded for this milestone would still be open when the next is announced.
+        __builder.SetKey(m);
         __builder.AddAttribute(1, "class", "modal-backdrop");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "modal event milestone-modal " + (won ? "won" : ""));
@@ -71,39 +78,60 @@
             __builder.AddContent(28, Me.Chapter);
             __builder.AddContent(29, " begins: back to level 1, stats and followers kept.");
             __builder.CloseElement();
-            foreach (var c in m.Consequences)
+            __builder.CloseElement();
+            __builder.AddMarkupContent(30, "\r\n                ");
+            // No heading over an empty list.
+            if (m.Consequences.Any())
             {
-                __builder.OpenElement(30, "span");
-                __builder.AddContent(31, c);
+                __builder.OpenElement(31, "div");
+                __builder.AddAttribute(32, "class", "milestone-consequences");
+                __builder.OpenElement(33, "h3");
+                __builder.AddContent(34, "What changes now");
                 __builder.CloseElement();
+                __builder.OpenElement(35, "ul");
+                foreach (var c in m.Consequences)
+                {
+                    __builder.OpenElement(36, "li");
+                    __builder.AddContent(37, c);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(38, "\r\n                ");
             }
+            // The browser does the folding. "open" is never set here, so a re-render leaves the
+            // player's choice alone.
+            __builder.OpenElement(39, "details");
+            __builder.AddAttribute(40, "class", "milestone-evidence");
+            __builder.OpenElement(41, "summary");
+            __builder.AddContent(42, "How you earned it");
             __builder.CloseElement();
-            __builder.AddMarkupContent(32, "\r\n                ");
-            __builder.OpenComponent<EvidenceList>(33);
+            __builder.OpenComponent<EvidenceList>(43);
             // The evidence passed on is what m.EvidenceSeenBy returns for the milestone's own
             // OwnerId, not for the viewer.
-            __builder.AddComponentParameter(34, "Items", m.EvidenceSeenBy(m.OwnerId));
+            __builder.AddComponentParameter(44, "Items", m.EvidenceSeenBy(m.OwnerId));
             __builder.CloseComponent();
+            __builder.CloseElement();
         }
         else
         {
-            __builder.AddMarkupContent(35, "<p class=\"muted\">That goal no longer fits the story. A new one is being set from what&#39;s happening now.</p>");
+            __builder.AddMarkupContent(45, "<p class=\"muted\">That goal no longer fits the story. A new one is being set from what&#39;s happening now.</p>");
         }
-        __builder.OpenElement(36, "div");
-        __builder.AddAttribute(37, "class", "modal-actions");
-        __builder.OpenElement(38, "a");
-        __builder.AddAttribute(39, "class", "btn ghost");
-        __builder.AddAttribute(40, "href", "/goals");
+        __builder.OpenElement(46, "div");
+        __builder.AddAttribute(47, "class", "modal-actions");
+        __builder.OpenElement(48, "a");
+        __builder.AddAttribute(49, "class", "btn ghost");
+        __builder.AddAttribute(50, "href", "/goals");
         // The click handler has no preventDefault, so acknowledging and following the href to
         // /goals both happen on one click.
-        __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Game.AcknowledgeMilestone(m)));
-        __builder.AddContent(42, "See goals");
+        __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Game.AcknowledgeMilestone(m)));
+        __builder.AddContent(52, "See goals");
         __builder.CloseElement();
-        __builder.AddMarkupContent(43, "\r\n                ");
-        __builder.OpenElement(44, "button");
-        __builder.AddAttribute(45, "class", "btn primary");
-        __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Game.AcknowledgeMilestone(m)));
-        __builder.AddContent(47, "Continue");
+        __builder.AddMarkupContent(53, "\r\n                ");
+        __builder.OpenElement(54, "button");
+        __builder.AddAttribute(55, "class", "btn primary");
+        __builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Game.AcknowledgeMilestone(m)));
+        __builder.AddContent(57, "Continue");
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
